Loading prefab records and loading mount point offsets each carry their own copy of the rule for a valid prefab id, with its own warning, and each searches the registry twice to fetch one record. Keep the id rule in one place and have each loader find its record in a single lookup, so the two cannot drift apart. Results, stored records and warning texts must stay exactly as they are.

LoadPrefabInformationFromXml and ProcessMountPointOffsetNode both begin by turning the id attribute into an integer, rejecting anything that does not parse or is below zero, and logging a warning that differs only in the method name. Both then call ContainsKey on prefabs and index the same dictionary again for the record. Offsets only reach a record if both sides read the id the same way, so a rule kept in two copies is a poor fit: tightening one and forgetting the other would leave records stored under ids the offset side refuses.

The two copies are not quite equal, and that shapes the solution. The offset side returns after the warning; the record side only warns and carries on with whatever number TryParse left behind. A shared method that also did the lookup, or that threw on a bad id, would force one policy on both. I prefer a small private method that reads the id, logs, and reports success as a bool, leaving each loader to decide what failure means. It takes the calling method's name so that the warning still says where it came from. For the record, TryGetValue answers both questions at once, whether the id is known and what it maps to.

Take an id of "abc". Today the record side logs "[PartInformation] LoadPrefabInformationFromXml() - Unable to parse prefab index abc", prefabId becomes 0, and the node either gets back the record already under 0 or is built as a new one. With the shared method the text is the same and the out value is again 0, so the same thing happens. For "-4" the parse succeeds, the sign check fails, and -4 goes on to the lookup, before and after. On the offset side both inputs log their warning and return without touching prefabs. Continuing with a bad id looks odd, but changing it would alter what loading returns, so I keep it and say so in a comment where the result is ignored.

The starting value of -1 can go, because TryParse always writes its out argument and the -1 is never seen. A Prefab node with no id attribute still fails on the attribute access in the offset path, as it does now; the record side has probably already turned such nodes away by then. The separate warning for an id that parses but is not in prefabs stays where it is, since only the offset side treats that as a problem.

PartInformation calls both public loaders, and the rule tests clear prefabs and load offsets directly; none of those signatures move. Tests should pin the uneven handling: an id of "abc" yields a record under 0 from the record loader, while the same id in an offset document leaves every record's mountPoints alone. A repeated valid id should return the very same record object, and both warning texts deserve an exact check.

@@ -36,20 +36,19 @@
             return null;
         }
 
-        int prefabId = -1;
-        if(!int.TryParse(_node.Attributes["id"].Value, out prefabId) || prefabId < 0)
-        {
-            Debug.LogWarning("[PartInformation] LoadPrefabInformationFromXml() - Unable to parse prefab index " + _node.Attributes["id"].Value);
-        }
+        // A bad id is only warned about here, and loading goes on with the value left in prefabId.
+        int prefabId;
+        TryReadPrefabId(_node, "LoadPrefabInformationFromXml", out prefabId);
 
         // A repeated id returns the first record as it is, so a second node's name, path and
         // revision are ignored.
-        if(prefabs.ContainsKey(prefabId))
+        PrefabInformation prefabInfo;
+        if(prefabs.TryGetValue(prefabId, out prefabInfo))
         {
-            return prefabs[prefabId];
+            return prefabInfo;
         }
 
-        PrefabInformation prefabInfo = new PrefabInformation();
+        prefabInfo = new PrefabInformation();
         prefabInfo.name = _node.Attributes["name"].Value;
         prefabInfo.path = _node.Attributes["path"].Value;
         // TryParse writes its out value even on failure, so an unreadable revision leaves 0 rather
@@ -82,22 +81,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads the id attribute, which must be a non-negative integer. Otherwise logs a warning that
+    /// names the calling method and leaves 0, or the negative number, in _prefabId.
+    /// </summary>
+    private static bool TryReadPrefabId(XmlNode _node, string _caller, out int _prefabId)
+    {
+        string id = _node.Attributes["id"].Value;
+        if(int.TryParse(id, out _prefabId) && _prefabId >= 0)
+        {
+            return true;
+        }
+        Debug.LogWarning("[PartInformation] " + _caller + "() - Unable to parse prefab index " + id);
+        return false;
+    }
+
     private static void ProcessMountPointOffsetNode(XmlNode _node)
     {
-        int prefabId = -1;
-        if(!int.TryParse(_node.Attributes["id"].Value, out prefabId) || prefabId < 0)
+        int prefabId;
+        if(!TryReadPrefabId(_node, "ProcessMountPointOffsetNode", out prefabId))
         {
-            Debug.LogWarning("[PartInformation] ProcessMountPointOffsetNode() - Unable to parse prefab index " + _node.Attributes["id"].Value);
             return;
         }
 
-        if(!prefabs.ContainsKey(prefabId))
+        PrefabInformation prefabInfo;
+        if(!prefabs.TryGetValue(prefabId, out prefabInfo))
         {
             Debug.LogWarning("[PartInformation] ProcessMountPointOffsetNode() - Unable to find prefab index " + _node.Attributes["id"].Value + " in list of prefab information");
             return;
         }
-
-        PrefabInformation prefabInfo = prefabs[prefabId];
         // Each call replaces the list, so a second Prefab node for the same id discards the
         // offsets loaded for the first.
         prefabInfo.mountPoints = new List<PrefabMountPointOffset>();
